Message boxes can open partly or completely off screen. The boxes anchored to a control are placed by arithmetic: an offset from the control's centre plus any vertical shift the caller passes. Nothing checks the result against the screen. A shift of -200 near the top of the desktop, or +300 on a low window, can push the box past the screen edge or under the taskbar, and the OK button can become unreachable. Boxes centred on an owner that hangs off a monitor have the same problem. Every box should end up fully inside the usable area of its monitor, whichever way it was opened.

Today the dialog is placed in one of three ways. The ownerless blocking overload uses CenterScreen. The overloads that take a parent window use CenterOwner. The two overloads that take a control compute Left and Top by hand. Both of those read locateControl.PointToScreen(0, 0), divide by GetSystemScale, set Left to the control's horizontal centre minus 190, and set Top to the control's top. The FrameworkElement overload then adds offsetY. After that the box is shown, and nothing looks at where it actually landed.

That last step is the gap. Callers in the program pass -200 and 300 as offsetY, so boxes are deliberately thrown well away from their anchor. Nothing stops the sum from leaving the monitor. Take a control at (960, 150) physical pixels on a 96 DPI screen with a width of 200. The present lines give Left = 960 + 100 - 190 = 870 and Top = 150 - 200 = -50. The top 50 units of the box, which is where the title bar is, sit above the screen. With 300 and an owner whose top is at 700, Top becomes 1000. On a 1080 pixel screen with a 40 pixel taskbar, a box 200 units tall then reaches 1200, and its buttons end up under the taskbar or below the screen. CenterOwner has the same weakness when the owner is dragged partly off a monitor, because WPF centres on the owner and does not look at the screen.

The correction has to happen after the box has its real size. Only then is it known whether its right and bottom edges fit. I hook Loaded in the constructor. That covers every way the box is created: the blocking overloads, CreateMessageBox and the modeless overload. By Loaded the HWND probably exists and already sits at the startup position WPF computed. So I can ask the window itself where it is, rather than re-deriving each placement rule. I also hook SizeChanged, guarded by IsLoaded. A message that rewraps after loading can grow the box and push its bottom edge out again. The guard skips the size change that arrives from the first layout pass before Loaded.

To know where the box is and which screen it is on, I use GetWindowRect for the box's own handle and MonitorFromWindow with MONITOR_DEFAULTTONEAREST. I then call GetMonitorInfo, whose rcWork is the monitor minus the taskbar and docked bars. These are plain user32 calls through System.Runtime.InteropServices, and the handle comes from WindowInteropHelper in System.Windows.Interop, so both namespaces join the usings. The file already imports System.Drawing only for the DPI read. Its Screen class lives in Windows Forms, which the file does not use, so pulling that in is not an option. SystemParameters.WorkArea would be simpler, but it describes only the primary monitor. A box anchored to a control on a second monitor would then be dragged onto the wrong screen.

All of these rectangles are in physical pixels, while Left and Top are device-independent units. The existing placement converts by dividing by GetSystemScale, and I use the same factor. Boxes placed by the anchored overloads and then corrected are then measured the same way throughout. On a setup with different DPI per monitor this single desktop factor is only approximate. That is no worse than the placement code already is.

The correction itself is a clamp on each axis independently. For a work area from workLeft to workRight, the allowed range for Left is workLeft to workRight minus the box width, and Top works the same way with heights. If the box is larger than the work area, that range is empty. I resolve it in favour of the minimum so the top-left corner stays visible. The top holds the title bar the user drags with, and a too-tall box still shows its top. I keep that rule in a small static helper. The helper applies the maximum first and the minimum second, so the minimum wins when the two cross.

I deliberately add no margin from the screen edges. A box that already fits stays exactly where the present code puts it, to the pixel. Only boxes that stick out move, and only by as much as they stick out. I also only write Left or Top when the clamped value differs from the measured one. A fitting box therefore never gets a redundant move that could introduce rounding drift between the physical rectangle and the DIP properties.

With the new lines, the first example becomes: Top = -50 is below the work-area top of 0, so Top is set to 0 and Left stays 870 because the box fits horizontally. In the second example, Top 1000 plus height 200 exceeds the work-area bottom of 1040, so Top becomes 840 and the box sits directly above the taskbar. A CenterScreen box on an ordinary desktop fits on both axes and is not touched.

I considered clamping inside the anchored overloads, right where Left and Top are computed. That would leave the CenterOwner and modeless paths uncovered. It would also force a guess at the box's size before it has been laid out, which the hard-coded 190 already does for the horizontal offset. I keep the 190 as it is. It decides where the box is anchored relative to the control, and changing it would move boxes that currently fit. The clamp only decides whether the result is allowed to stay.

While I am in the anchored overloads, I make the Control overload delegate to the FrameworkElement overload with showCancel true and offsetY 0. The two bodies were identical apart from those two parameters, so behaviour is unchanged. Topmost is set, placement is Manual, Left and Top use the same formula, the Cancel button stays visible, and mDialog is still replaced. The anchored-placement comments, including the worked DPI example, now live in one body. Overload resolution is safe: the delegating call passes five arguments, so only the FrameworkElement overload matches. A caller passing a Button still picks the Control overload as before, because that is the closer three-argument match.

Some comments become false or incomplete. The file header describes the three placement rules and must say that every box is pulled back inside its monitor's work area after loading. The offsetY comment must note that a shift carrying the box off the work area is cut short. The Control overload's summary must mention the same correction.

Edge cases remain. If the handle is not yet available, or any user32 call fails, KeepOnScreen returns and the box stays where it was placed, which is exactly today's behaviour. A box moved by the user later is not re-clamped, because only Loaded and SizeChanged trigger the check. That seems right, since dragging partly off screen is the user's choice. Result, OkAction, CancelAction and the owner-close hooks are untouched, so callers comparing against MessageBoxResult.OK behave as before.

A test should pin down the clamp helper directly. A value inside the range is returned unchanged. A value below the minimum becomes the minimum. A value above the maximum becomes the maximum. An empty range, where the maximum is below the minimum, returns the minimum. A UI-level check could open the FrameworkElement overload with a large negative offsetY against a control near the top of the screen, and assert that Top is not above the monitor's work area once the box is loaded.

@@ -4,14 +4,18 @@
  * and block in ShowDialog until a button handler sets Result and closes it. The overload taking
  * two actions, and CreateMessageBox, leave the box modeless. The button handlers run OkAction or
  * CancelAction after closing the box. Placement is centred on the screen, centred on an owner
- * window, or computed by hand next to a given control using the desktop DPI scale.
+ * window, or computed by hand next to a given control using the desktop DPI scale. Whichever rule
+ * placed it, once the box has loaded (and whenever it is resized afterwards) it is moved back
+ * inside the work area of the monitor it lies on if any of its edges stick out.
  */
 using NemoClient.View.Utils;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using UICommons.Base;
 
 namespace NemoClient.View
@@ -44,6 +48,39 @@
 
         MessageBoxResult mResult = MessageBoxResult.None;
 
+        #region Win32
+        const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+        #endregion
+
 
         private CustomMessageBox()
         {
@@ -54,6 +91,21 @@
             Closed += (object sender, EventArgs args) =>
             {
                 IsClosed = true;
+            };
+
+            // Once the box has its final size and position, pull it back inside the work area of
+            // its monitor, whichever placement rule opened it.
+            Loaded += (object sender, RoutedEventArgs args) =>
+            {
+                KeepOnScreen();
+            };
+
+            // The message can rewrap after loading and grow the box, so check again on resize.
+            // Size changes from the first layout pass arrive before Loaded and are skipped.
+            SizeChanged += (object sender, SizeChangedEventArgs args) =>
+            {
+                if (IsLoaded)
+                    KeepOnScreen();
             };
         }
 
@@ -194,15 +246,25 @@
         #region 相对某控件弹出窗口
         /// <summary>
         /// Opens the box topmost near a control: its top edge level with the control's top and its
-        /// left edge placed from the control's horizontal centre.
+        /// left edge placed from the control's horizontal centre. If that position leaves part of
+        /// the box outside the monitor's work area, the box is moved back inside once it loads.
         /// </summary>
         public static MessageBoxResult Show(string title, string message, System.Windows.Controls.Control locateControl)
+        {
+            return Show(title, message, (System.Windows.FrameworkElement)locateControl, true, 0);
+        }
+
+        /// <summary>
+        /// Same placement as the Control overload, but it also accepts an extra vertical shift and
+        /// can hide the Cancel button.
+        /// </summary>
+        public static MessageBoxResult Show(string title, string message, System.Windows.FrameworkElement locateControl, bool showCancel = true , double offsetY = 0)
         {
             MessageBoxResult result = MessageBoxResult.None;
             mDialog = new CustomMessageBox();
             mDialog.title.Text = title;
             mDialog.message.Text = message;
-            mDialog.Topmost = true;          
+            mDialog.Topmost = true;
             mDialog.WindowStartupLocation = WindowStartupLocation.Manual;
             // PointToScreen gives physical pixels, while Left and Top are device-independent
             // units, so the point is divided by the DPI scale.
@@ -211,38 +273,18 @@
             // For example, a control at x 960 px on a 144 DPI screen (scale 1.5) with width 200
             // gives Left = 640 + 100 − 190 = 550.
             mDialog.Left = formPoint.X / scala + locateControl.ActualWidth / 2 - 190;
-            mDialog.Top = formPoint.Y / scala;
+            // offsetY is added after scaling, so it is in device-independent units. A shift that
+            // carries the box past the work area is cut short when the box loads.
+            mDialog.Top = formPoint.Y / scala + offsetY;
+            if (showCancel==false)
+            {
+                // Hidden keeps the button's layout space, so the OK button does not move.
+                mDialog.BtnCancel.Visibility = Visibility.Hidden;
+            }
             mDialog.ShowDialog();
             result = mDialog.Result;
             return result;
         }
-
-        /// <summary>
-        /// Same placement as the Control overload, but it also accepts an extra vertical shift and
-        /// can hide the Cancel button.
-        /// </summary>
-        public static MessageBoxResult Show(string title, string message, System.Windows.FrameworkElement locateControl, bool showCancel = true , double offsetY = 0)
-        {
-            MessageBoxResult result = MessageBoxResult.None;
-            mDialog = new CustomMessageBox();
-            mDialog.title.Text = title;
-            mDialog.message.Text = message;
-            mDialog.Topmost = true;
-            mDialog.WindowStartupLocation = WindowStartupLocation.Manual;
-            System.Windows.Point formPoint = locateControl.PointToScreen(new System.Windows.Point(0, 0));
-            var scala = GetSystemScale();
-            mDialog.Left = formPoint.X / scala + locateControl.ActualWidth / 2 - 190;
-            // offsetY is added after scaling, so it is in device-independent units.
-            mDialog.Top = formPoint.Y / scala + offsetY;
-            if (showCancel==false)
-            {
-                // Hidden keeps the button's layout space, so the OK button does not move.
-                mDialog.BtnCancel.Visibility = Visibility.Hidden;
-            }
-            mDialog.ShowDialog();
-            result = mDialog.Result;
-            return result;
-        }
         /// <summary>
         /// Reads the horizontal DPI of the desktop through System.Drawing and divides it by 96, so
         /// 96 DPI gives 1.0 and 120 DPI gives 1.25.
@@ -255,6 +297,71 @@
                 screenScale = gs.DpiX / 96.0;
             }
             return screenScale;
+        }
+        #endregion
+
+        #region 保持窗口在屏幕工作区内
+        /// <summary>
+        /// Finds the monitor the box lies on and, if any edge of the box crosses that monitor's
+        /// work area (the screen minus the taskbar), moves the box back inside by as much as it
+        /// sticks out. A box that already fits is left exactly where it is. A box larger than the
+        /// work area is pinned to its left and top edges so the title bar stays reachable. If the
+        /// window handle or any monitor query is unavailable, the box stays where it was placed.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            RECT windowRect;
+            if (!GetWindowRect(handle, out windowRect))
+                return;
+
+            IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+                return;
+
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref info))
+                return;
+
+            // Both rectangles are in physical pixels; they are converted with the same desktop
+            // scale the control-anchored overloads use, so Left and Top get device-independent
+            // units.
+            var scala = GetSystemScale();
+            double workLeft = info.rcWork.Left / scala;
+            double workTop = info.rcWork.Top / scala;
+            double workRight = info.rcWork.Right / scala;
+            double workBottom = info.rcWork.Bottom / scala;
+
+            double left = windowRect.Left / scala;
+            double top = windowRect.Top / scala;
+            double width = (windowRect.Right - windowRect.Left) / scala;
+            double height = (windowRect.Bottom - windowRect.Top) / scala;
+
+            double newLeft = ClampToRange(left, workLeft, workRight - width);
+            double newTop = ClampToRange(top, workTop, workBottom - height);
+
+            // Only a box that sticks out is moved, so a fitting box keeps its exact position.
+            if (newLeft != left)
+                Left = newLeft;
+            if (newTop != top)
+                Top = newTop;
+        }
+
+        /// <summary>
+        /// Pulls value into the range from min to max. When the range is empty because the box is
+        /// larger than the work area, min wins so the top-left corner of the box stays visible.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
         }
         #endregion
     }
